On a foreign-currency "TRN" document whose TrN_VatDlaDokWal is 1, the bank account text should list the system-currency account and the document-currency account. If no account is mapped for the document currency, the system-currency account disappears too, although it was found and the VAT has to be paid to it. If the mapped account number is blank, a second line with only a currency code appears. In both cases we want the system-currency account alone, still prefixed with its currency code. Results for all other documents, including "BZD", must stay as they are.

The fault sits in how the batch joins the two accounts. In the foreign-currency branch, @rachNr is filled by a SELECT over the per-currency mapping. When that SELECT matches no row, the variable keeps its initial NULL. The "TRN" part then reads the payment form's own account into @walutaSysRachNr, finds it non-empty, and sets @rachNr to @walutaDok + ': ' + @rachNr. In T-SQL, with the usual setting, concatenating with NULL gives NULL, so the next assignment, which puts the system-currency line in front, is NULL as well.

So a perfectly good account is read, prefixed and then thrown away. The present lines do guard one side: @walutaSysRachNr is turned from NULL into an empty string and tested before use. Nothing similar happens for @rachNr. The final scalar is then NULL, which the base class probably turns into an empty string, so the reader of the document sees no account at all.

A concrete case: the system currency is PLN, the document is in EUR, TrN_VatDlaDokWal is 1, the payment form's account is 111 and no EUR account is mapped. Today @walutaSysRachNr becomes "PLN: 111", @rachNr becomes NULL, and the batch selects NULL. With the new lines the test @rachNr <> '' is not true for NULL, the ELSE path sets @rachNr to "PLN: 111", and that is what the batch selects.

With a mapped EUR account 222, both forms of the batch give "PLN: 111", CHAR(13), "EUR: 222", in that order. If the mapped row exists but its number is an empty string, today's result is "PLN: 111", CHAR(13), "EUR: ", a label with nothing behind it. The same @rachNr <> '' test covers this, so that document also gets just "PLN: 111". I treat blank and missing alike because neither gives anybody an account to pay into.

I keep the currency prefix on the lone account on purpose. The document is in EUR, and a bare 111 would read as the EUR account. The opposite case, where only the mapped account exists, stays as it is: the outer condition requires @walutaSysRachNr <> '', so @rachNr is left untouched and comes back without a prefix. That is today's result, and I have no reason to alter it here.

The smallest cure would be an ISNULL around @rachNr in the concatenation. That would save the system-currency line, but it would produce the dangling "EUR: " line in the missing case too, so the output would still be wrong. Doing the joining in C# is another option, but the batch hands back a single scalar, and splitting it into several queries is a much bigger shift than this needs. Choosing the right shape inside the batch is the narrowest place that gets both cases right.

While I am in this logic I also want to straighten how the batch is put together, because its present shape makes the gap easy to miss. The payment form's account is looked up by the same SELECT in two places, once for the system-currency branch and once inside the "TRN" part. The flag is fetched by a second read of cdn.TraNag, although the first SELECT already reads that row. And the object type is tested again halfway through an ELSE block that only gets closed after that test.

The new form reads the payment form's account once, ahead of the IF, into @walutaSysRachNr. The system-currency branch simply copies it into @rachNr, and the foreign-currency branch uses it for the prefixed line. The flag comes along in the "TRN" header SELECT. A "BZD" document never sets @VatDlaDokWal, so it stays NULL, the comparison with 1 is not true, and its mapped account is returned as before. That lets the joining step be appended for both types without a second check. The price is one payment form lookup that a foreign-currency "BZD" document does not use, which I accept.

Since @walutaSysRachNr now also carries the plain system-currency result, it has to be as wide as @rachNr. It is NVARCHAR(100) today while @rachNr is NVARCHAR(255), so I declare it with 255. Otherwise a long value in the system-currency branch could be cut where it is not cut now. The only side effect is that a prefixed account beyond 100 characters would no longer be shortened, which does not matter for real account numbers.

NULL handling deserves a second look in the remaining spots. If the payment form has no account, @walutaSysRachNr stays NULL and the copy in the system-currency branch yields NULL, exactly what the old SELECT without a match left behind. The explicit NULL-to-empty step is no longer needed, because NULL <> '' is not true either. The IF on the document currency itself stays untouched, so each document still takes the same branch. The dynamic expression handler returns this text directly, so the method's signature stays put and only the two faulty cases read differently.

Tests should run the batch against a database with a few prepared documents. For a foreign-currency "TRN" with the flag at 1, they should pin both accounts present, the mapped one missing, the mapped one blank, and the payment form's one missing. Beside those, a "TRN" with the flag at 0, a "TRN" in the system currency and a foreign-currency "BZD" should each give the single unprefixed account, which guards the restructuring.

@@ -4,6 +4,10 @@
  * class's GetValueByQuery, and turns the first carriage return into a full line break. The batch
  * is built only for the object types "TRN" and "BZD"; any other type gives an empty string and no
  * query is run. The document id comes from the base class's DbId.
+ * A foreign-currency "TRN" document with TrN_VatDlaDokWal = 1 gives up to two accounts, each
+ * prefixed by its currency code: the payment form's own account, then the one mapped to the
+ * document currency. If only the first exists, it is returned alone with its prefix; if only the
+ * second exists, it is returned alone without one.
  */
 using System.ComponentModel;
 using System.Text;
@@ -45,6 +49,9 @@
         private string GetValueFromAny(string objectTypeName, int dbId)
         {
             StringBuilder sb = new StringBuilder();
+            // @walutaSysRachNr holds the payment form's own account. @VatDlaDokWal is filled for
+            // TRN only; for BZD it stays NULL, so the two-account step below does not apply.
+            sb.AppendLine(" DECLARE @VatDlaDokWal INT, @walutaSysRachNr NVARCHAR(255)");
             // The id is formatted into the SQL text as an integer. The system currency is the
             // first three characters of Fir_Wartosc in the cdn.Firma row numbered 3.
             sb.AppendFormat(" DECLARE @dokID INT, @fplID INT,  @walutaSys VARCHAR(3), @walutaDok VARCHAR(3), @rachNr NVARCHAR(255)\r\n                                  SET @walutaSys = ( SELECT TOP 1 SUBSTRING(Fir_Wartosc,1,3) FROM cdn.Firma WHERE Fir_Numer = 3 )\r\n                                  SET @dokID =  {0}", dbId);
@@ -52,19 +59,25 @@
             // The object type picks the header table that gives the document's currency and
             // payment form id.
             if (objectTypeName.EqualsIC("TRN"))
-                sb.AppendLine(" SELECT @walutaDok = TrN_Waluta, @fplID = TrN_FPlId FROM cdn.TraNag WHERE TrN_TrNID = @dokID");
+                sb.AppendLine(" SELECT @walutaDok = TrN_Waluta, @fplID = TrN_FPlId, @VatDlaDokWal = TrN_VatDlaDokWal FROM cdn.TraNag WHERE TrN_TrNID = @dokID");
             else if (objectTypeName.EqualsIC("BZD"))
                 sb.AppendLine(" SELECT @walutaDok = BzD_Waluta, @fplID = BZd_FPlId FROM cdn.BnkZdarzenia WHERE BZd_BZdID = @dokID");
             else
                 return string.Empty;
 
-            // If the document currency is empty or equals the system currency, the account is
-            // taken from the payment form itself. Otherwise it comes from the per-currency
-            // mapping, limited to accounts in the document currency. Both paths require Fpl_Typ =
-            // 2. The ELSE block's BEGIN is closed only by the END appended further down.
+            // The payment form's own account is read once, for both branches below. It stays NULL
+            // when the form has no account or Fpl_Typ is not 2.
+            sb.AppendLine(@" SELECT TOP 1 @walutaSysRachNr = BrA_RachunekNr FROM cdn.BnkRachunki
+                                                                  JOIN cdn.FormyPlatnosci ON FPl_BRaId = BRa_BRaID
+                                WHERE FPl_FPlId = @fplID AND Fpl_Typ = 2");
+
+            // If the document currency is empty or equals the system currency, that account is the
+            // result. Otherwise the result comes from the per-currency mapping, limited to
+            // accounts in the document currency and again to Fpl_Typ = 2. The ELSE block is closed
+            // by the last END of the next fragment.
             sb.AppendLine(@" IF @walutaDok = '' OR @walutaDok = @walutaSys 
                                 BEGIN 
-                                    SELECT  TOP 1 @rachNr = BrA_RachunekNr FROM cdn.BnkRachunki JOIN cdn.FormyPlatnosci ON FPl_BRaId = BRa_BRaID WHERE FPl_FPlId = @fplID AND Fpl_Typ = 2
+                                    SET @rachNr = @walutaSysRachNr
                                 END
                                 ELSE
                                 BEGIN
@@ -73,28 +86,19 @@
                                                                           JOIN cdn.FormyPlatnosci ON FPl_FPlId = FPW_FPlID 
                                     WHERE FPl_FPlId = @fplID AND Fpl_Typ = 2 ");
 
-            if (objectTypeName.EqualsIC("TRN"))
-            {
-                // This is inside the foreign-currency branch. When TrN_VatDlaDokWal = 1 and a
-                // system-currency account exists, the result becomes "SYS: acct" CHAR(13) "DOC:
-                // acct", with each account prefixed by its currency code.
-                sb.AppendLine(@" DECLARE @VatDlaDokWal INT, @walutaSysRachNr NVARCHAR(100) 
-                                    SELECT TOP 1 @VatDlaDokWal = TrN_VatDlaDokWal FROM cdn.TraNag WHERE TrN_TrNID = @dokID
-                                    IF @VatDlaDokWal = 1
+            // Still inside the foreign-currency branch. When TrN_VatDlaDokWal = 1 and the payment
+            // form has its own account, the result becomes "SYS: acct" CHAR(13) "DOC: acct". If
+            // the document-currency account is NULL or empty, only "SYS: acct" is returned, since
+            // joining a NULL would lose both accounts.
+            sb.AppendLine(@" IF @VatDlaDokWal = 1 AND @walutaSysRachNr <> ''
                                     BEGIN
-                                        SELECT  TOP 1 @walutaSysRachNr = BrA_RachunekNr FROM cdn.BnkRachunki JOIN cdn.FormyPlatnosci ON FPl_BRaId = BRa_BRaID WHERE FPl_FPlId = @fplID AND Fpl_Typ = 2
-                                        IF @walutaSysRachNr IS NULL SET @walutaSysRachNr = ''
-                                        IF @walutaSysRachNr <> ''
-                                        BEGIN
-                                            SET @walutaSysRachNr =  @walutaSys + ': ' + @walutaSysRachNr
-                                            SET @rachNr =  @walutaDok + ': ' + @rachNr
-                                            SET @rachNr =  @walutaSysRachNr + CHAR(13) + @rachNr
-                                        END
-                                    END");
-            }
-
-            // Closes the ELSE block opened above. Without it the batch does not parse.
-            sb.AppendLine(" END");
+                                        SET @walutaSysRachNr = @walutaSys + ': ' + @walutaSysRachNr
+                                        IF @rachNr <> ''
+                                            SET @rachNr = @walutaSysRachNr + CHAR(13) + @walutaDok + ': ' + @rachNr
+                                        ELSE
+                                            SET @rachNr = @walutaSysRachNr
+                                    END
+                                END");
             // This single scalar is the value the query returns.
             sb.AppendLine(" SELECT @rachNr");
             return sb.ToString();
